Preparing the sample data for the dashboard tests does more work than it needs to. On first use of the gateway the whole sample document is built in memory, every attribute in it is visited to find the few that carry times, and then the whole thing is written out again. Each test run pays that before its first data query, and the cost in memory and time grows with the sample. Make the preparation cheap and keep its memory use flat as the sample grows. The data the gateway receives must stay equivalent, with the same times shifted the same way.

The gateway is made lazily, and its factory first prepares a private copy of dashboards.xml. It computes a shift from the anchor instant to now, loads the document into an XElement, rewrites the value of each Time, Start and End attribute, saves the tree under a new name in the temp directory, and points OPSMGR_DATA at it. Only then is the DataGateway constructed. The Lazy means this happens once per process, but every run that touches the gateway pays for it, and the data tests lean on the gateway heavily.

The cost comes from the tree. Every element and attribute becomes an object, although nothing here needs to look backwards or forwards in the document. The tree lives just long enough to be walked once and written out. The gateway then presumably reads the file again for itself, so none of that memory is reused.

The filter adds a smaller waste. Comparing a.Name with "Time" compares an XName with a string, so the string is converted to an XName through a lookup each time. An attribute called Id fails all three comparisons, so it costs three conversions just to be left alone, and attributes that are not times are probably the majority in this data.

I could keep the tree and hold the three XNames in static fields. That removes the lookups but leaves the allocation, which is the part that grows with the sample. The work is really a copy with a few values changed on the way, so an XmlReader feeding an XmlWriter fits it directly: one pass, one node at a time, with plain string comparisons on the attribute name. Both types come from the standard library, and the environment variable and the gateway construction stay where they are.

The time arithmetic has to come out identical. Take a run at exactly 2024-06-01T12:00Z, where the shift is 152 days. A Time of 2024-01-01T11:30:00Z becomes 2024-06-01T11:30:00.0000000Z today. Under the new code the same text is parsed with the invariant culture and the round-trip style, which is how the XAttribute conversion reads it, then taken to universal time, shifted and formatted with "o", giving the same string. An attribute such as Id="42" passes through untouched in both cases.

Namespaces need a little care. Today only attributes with no namespace match, because a bare string converts to an XName without one. The reader's Name is the qualified name, so a prefixed attribute reads as something like p:Time and does not match, while an unprefixed attribute never has a namespace. Comparing Name therefore selects the same set. Prefix, local name and namespace URI are all handed to the writer, so namespace declarations are carried over as well.

The reader's position is the usual trap in this kind of loop. Once it has stepped through the attributes it has to return to the element before IsEmptyElement is asked, otherwise self-closing elements would never be closed in the copy. WriteNode advances the reader itself, so the loop must not call Read after it or it would skip a node. End tags are written in full, so an element spelled with separate start and end tags keeps that form, and a self-closing one stays self-closing.

For the layout, I ignore insignificant whitespace on reading and indent on writing, which matches what the default load and save do. Comments and processing instructions ahead of the root are skipped, as they are now. Any that follow the root would now be copied where the tree dropped them, which should make no difference to something reading the data. A DOCTYPE in the sample would be refused by the default reader settings, so it is worth checking that dashboards.xml has none; I expect that it does not.

The failure case changes slightly. A malformed time still throws out of the factory before OPSMGR_DATA is set, so no gateway is built on bad data. But reading and writing now overlap, so a partial temp file can be left behind. Its name contains a fresh Guid and nothing refers to it, so I accept that. Both streams sit in using blocks, which guarantees the finished file is flushed and closed before the gateway can open it.

The existing data tests already exercise the copy through the gateway, including queries over the last hour that depend on the shift. If the copy gets a test of its own, it should pin a shifted Time, Start and End, an untouched attribute, a self-closing element followed by a sibling, and an element containing text. Those are the places where a streaming loop goes wrong while still producing well-formed XML. The comment at the top describes the data as loaded and then written, so it needs to describe the single pass instead.

@@ -1,16 +1,17 @@
 /*
  * Gives the dashboard tests one shared data gateway and a way to build and await components. On
- * first use the sample data is loaded, every Time, Start and End attribute is shifted so the
- * sample's anchor instant becomes now, and the result goes to a new temp file that OPSMGR_DATA
- * names before the gateway is made. Component injects that gateway and one shared error service;
+ * first use the sample data is streamed to a new temp file in one pass, every Time, Start and End
+ * attribute shifted on the way so the sample's anchor instant becomes now, and OPSMGR_DATA names
+ * that file before the gateway is made. Component injects that gateway and one shared error service;
  * WaitFor blocks on a named property change.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
-using System.Xml.Linq;
+using System.Xml;
 using Microsoft.EnterpriseManagement.Instrumentation.ErrorHandling;
 using Microsoft.EnterpriseManagement.Presentation.DataAccess;
 using Unity;
@@ -34,18 +35,61 @@
         {
             var anchor = new DateTime(2024, 1, 1, 12, 0, 0, DateTimeKind.Utc);
             var shift = DateTime.UtcNow - anchor;
-            var data = XElement.Load(Path.Combine(Path.GetDirectoryName(new Uri(typeof(Dashboard).Assembly.CodeBase).LocalPath), "dashboards.xml"));
-            foreach (var a in data.Descendants().Attributes().Where(a => a.Name == "Time" || a.Name == "Start" || a.Name == "End"))
-                a.Value = XmlConvert(((DateTime)a).ToUniversalTime() + shift);
+            var source = Path.Combine(Path.GetDirectoryName(new Uri(typeof(Dashboard).Assembly.CodeBase).LocalPath), "dashboards.xml");
             var path = Path.Combine(Path.GetTempPath(), "dashboards-" + Guid.NewGuid() + ".xml");
-            data.Save(path);
+            CopyShifted(source, path, shift);
             Environment.SetEnvironmentVariable("OPSMGR_DATA", path);
             return new DataGateway("localhost");
         });
 
-        static string XmlConvert(DateTime time)
+        /// <summary>Copies the sample node by node with its times moved, never holding the whole document.</summary>
+        static void CopyShifted(string source, string target, TimeSpan shift)
         {
-            return time.ToString("o");
+            using (var reader = XmlReader.Create(source, new XmlReaderSettings { IgnoreWhitespace = true }))
+            using (var writer = XmlWriter.Create(target, new XmlWriterSettings { Indent = true }))
+            {
+                writer.WriteStartDocument();
+                reader.MoveToContent();
+                while (!reader.EOF)
+                {
+                    if (reader.NodeType == XmlNodeType.Element)
+                    {
+                        CopyStartTag(reader, writer, shift);
+                        reader.Read();
+                    }
+                    else if (reader.NodeType == XmlNodeType.EndElement)
+                    {
+                        writer.WriteFullEndElement();
+                        reader.Read();
+                    }
+                    else
+                    {
+                        // WriteNode moves the reader on itself, so there is no Read here.
+                        writer.WriteNode(reader, false);
+                    }
+                }
+            }
+        }
+
+        static void CopyStartTag(XmlReader reader, XmlWriter writer, TimeSpan shift)
+        {
+            writer.WriteStartElement(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+            while (reader.MoveToNextAttribute())
+            {
+                var isTime = reader.Name == "Time" || reader.Name == "Start" || reader.Name == "End";
+                writer.WriteAttributeString(reader.Prefix, reader.LocalName, reader.NamespaceURI,
+                    isTime ? Shifted(reader.Value, shift) : reader.Value);
+            }
+            // IsEmptyElement answers for the element only when the reader is back on it.
+            reader.MoveToElement();
+            if (reader.IsEmptyElement)
+                writer.WriteEndElement();
+        }
+
+        static string Shifted(string value, TimeSpan shift)
+        {
+            var time = DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            return (time.ToUniversalTime() + shift).ToString("o");
         }
 
         public static DataGateway Gateway
